The completion popup keeps every item that contains the typed filter in any letter case, yet it preselects an item only when the case matches as well. Typing "co" keeps "Config" in the list but highlights nothing, and asking for the selected item only if it is a prefix match also turns "Config" down. Please make both treat a prefix that differs only in case as a match. If some item starts with exactly what was typed, it must still be preferred, even when a differently cased item stands above it. Filters found only mid-word should still select nothing.

The popup works with two ideas of a match. The list is narrowed by a case-insensitive substring, as the header comment says, while the loop that picks the highlighted row calls StartsWith with no comparison argument, which is case-sensitive. The comment in that loop admits the split: with filter 'co', 'Config' passes the filter but is not selected. The user sees the row they want and has no highlight on it.

With filter 'co' and items 'Config' and 'myconf', the loop finds no text that starts with 'co', index stays -1 and SelectedIndex becomes -1. Since items are chosen with Tab or Enter, a missing highlight probably means those keys do nothing for the popup until the user moves down by hand. Under the new lines the first search still returns -1, the second one ignores case and returns 0, and 'Config' is highlighted at once.

Simply making the loop's test case-insensitive is not enough. Take items 'Config' and 'config', in that order, with filter 'co'. Today the loop skips index 0 and selects index 1, which is right, because the user typed lower case and names that differ only in case can be different things. A single case-insensitive pass would stop at index 0 and take away a correct result. So I search twice: first with the comparison used now, then, only if that finds nothing, ignoring case. Every filter that selects a row today keeps selecting the same row, and only the outcome of -1 can change.

For the first pass I name StringComparison.CurrentCulture explicitly, because that is what StartsWith with a single string argument uses, so the first answer is the same as before. For the second I take InvariantCultureIgnoreCase. I considered ordinal comparisons, but switching the first pass to ordinal could alter present selections for some texts, and that is a separate question. The loop moves into a small private method that takes the comparison, so the two passes cannot drift apart in how they treat the filter.

GetSelectedItem has the same disagreement. With onlyIfPrefixMatch set, a non-empty filter has to be a case-sensitive prefix of the selected entry, so filter 'co' with 'Config' selected gives the default value. If I changed only the highlight, the popup would select a row because it starts with the filter and then deny that it does. The condition therefore ignores case too, and the same call returns the 'Config' entry. No exact-case preference is needed here, since there is just one selected item to judge and the user may have moved to it deliberately.

That second change is one that callers can notice. They receive a whole CompletionItem, not the remaining letters, so a caller that replaces the typed text with the entry is fine. One that appends only the part after the filter would end up with the user's casing in front, and I still have to check that none does. Enter is also worth keeping in mind: with a row now highlighted for 'co', it probably picks that row where it used to fall through. That is already how a same-case match behaves, and on ItemSelected the main window controller closes the popup and returns focus to the main control.

The edges hold. A null or empty filter becomes the empty string in the search, which every text starts with, so the first pass returns 0 as the loop does now. A filter that occurs only inside a word, such as 'conf' against 'myconf' alone, fails both passes and leaves -1. GetSelectedItem still returns the default for an empty filter when a prefix match is demanded, and still refuses 'als' for 'ls'.

Tests should pin SelectedIndex for filter 'co': 0 with 'Config' and 'myconf', 1 with 'Config' and 'config', and -1 with 'myconf' alone. For GetSelectedItem(true) they should set SelectedItem directly, then expect the entry for 'Config' and the default for 'myconf'. The comments that describe the case-sensitive rule have to change as well, and the header should mention the preference for the exact case.

@@ -1,7 +1,8 @@
 /*
  * Drives a completion popup over a list of completion items. The list is filtered by a
  * case-insensitive substring, and the selection moves to the first item whose text starts with the
- * filter. ItemSelected is raised when an item is clicked, or chosen with Tab or Enter through
+ * filter, preferring one in the same letter case over one that differs only in case.
+ * ItemSelected is raised when an item is clicked, or chosen with Tab or Enter through
  * TryHandleKeyEvent. Items can arrive later through SetItemList or be replaced by an error through
  * DisplayException, and NoItemsHint explains an empty list in each state.
  */
@@ -207,19 +208,28 @@
                 return;
             }
 
-            int index = -1;
+            // A prefix in the same letter case wins wherever it stands in the list; one that
+            // differs in case is accepted only when there is no such item. With filter 'co',
+            // 'config' is selected even below 'Config', but 'Config' is selected if 'config' is
+            // absent. If no item starts with the filter, the index is -1.
+            int index = FindPrefixMatch(StringComparison.CurrentCulture);
+            if (index == -1)
+                index = FindPrefixMatch(StringComparison.InvariantCultureIgnoreCase);
+            SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text starts with the filter under the given
+        /// comparison, or -1 if there is none. A null filter matches the first item.
+        /// </summary>
+        private int FindPrefixMatch(StringComparison comparison)
+        {
             for (int i = 0; i < Items.Length; i++)
             {
-                // This prefix test is case-sensitive, unlike the filter. With filter 'co',
-                // 'Config' passes the filter but is not selected, while 'config' is. If no item
-                // starts with the filter, the index stays -1.
-                if (Items[i].Text.StartsWith(_Filter ?? ""))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            SelectedIndex = index;
+                if (Items[i].Text.StartsWith(_Filter ?? "", comparison))
+                    return i;
+            }
+            return -1;
         }
 
         public void Close()
@@ -281,8 +291,8 @@
 
         /// <summary>
         /// With onlyIfPrefixMatch, the default value comes back unless a non-empty filter is a
-        /// case-sensitive prefix of the selection. With filter 'ls', selection 'lsof' is returned
-        /// and 'als' is not.
+        /// prefix of the selection, ignoring case. With filter 'ls', selections 'lsof' and
+        /// 'LSOF' are returned and 'als' is not.
         /// </summary>
         public CompletionItem GetSelectedItem(bool onlyIfPrefixMatch)
         {
@@ -292,7 +302,7 @@
 
             if (onlyIfPrefixMatch)
             {
-                if (string.IsNullOrEmpty(_Filter) || !s.Entry.DisplayText.StartsWith(_Filter))
+                if (string.IsNullOrEmpty(_Filter) || !s.Entry.DisplayText.StartsWith(_Filter, StringComparison.InvariantCultureIgnoreCase))
                     return default;
             }
 
